DiagramAction defines the identifiers for creating diagrams, nodes, members and links, but code that receives one as a string cannot ask which of these it creates. All of them share the "$create_" prefix, and their order in the file does not follow the families, so each caller has to keep its own list. Callers should be able to ask this of DiagramAction for any string. Commands, null and unrelated strings must belong to no family, and a "$create_" string not known as a diagram, member or link counts as a node. Every existing identifier must keep its name and value.

DiagramAction is a struct of string constants, and its summary says it is used only to hold them. The constants are enough for code that already knows which action it wants. They do not help code that receives an action as a string and must decide what kind of thing it creates. A toolbox or a drop handler probably has to treat a link differently from a node, and nothing here answers that question.

The text of the values does not answer it cleanly either. CREATE_SEQUENCE_DIAGRAM is "$create_sequence_diagram", CREATE_PACKAGE is "$create_package", CREATE_ATTRIBUTE is "$create_attribute" and CREATE_INCLUDE_LINK is "$create_includes_link". A test for the "$create_" prefix accepts all four, although they create a diagram, a node, a member and a link. Links and diagrams could be recognised by suffix, but nothing in "$create_attribute" separates it from "$create_package".

The declaration order is no substitute. CREATE_NOTE_LINK stands between CREATE_OBJECT and CREATE_PACKAGE, far from the comment that introduces the link identifiers. CREATE_CONSTRUCTOR, CREATE_STATIC_CONSTRUCTOR and CREATE_DESTRUCTOR stand directly before that comment, away from CREATE_ATTRIBUTE and CREATE_PROPERTY. A caller who copies one block of constants into a private list therefore easily misses some.

I want the answer to live next to the constants, as four static methods: IsCreateDiagram, IsCreateNode, IsCreateMember and IsCreateLink. Each takes the action string and returns a bool. This fits how the identifiers travel, as plain strings, and callers that only use the constants are not affected. An enum of families would also work, but it would add a second public type, and most callers probably ask a single yes-or-no question.

For diagrams, members and links I use a switch over the constants themselves. The case labels refer to the constants by name, so a changed value is followed automatically when this assembly is compiled. A switch also rejects two labels with the same value, so an accidental duplicate inside one family becomes a compile error. Parsing suffixes instead would make the spelling of a value decide its family, and the existing comments already point out that names and values differ, as with CREATE_PROCEDURE and "$create_subroutine".

Nodes are the largest family, and I do not want to list them all. IsCreateNode returns true when the string starts with "$create_" and none of the other three methods claims it. The cost is that a string such as "$create_foo", or even the bare prefix, also counts as a node. I accept that because the default is simple to state, but it puts a duty on whoever adds a diagram, member or link identifier: it must also go into the matching switch. The header comment already warns about matching entries elsewhere, so that is where I state this duty as well.

The prefix test must be ordinal, because these are identifiers and not text for people. The one-argument StartsWith compares by the current culture, so I use string.CompareOrdinal over the first CREATE_PREFIX.Length characters. That method also accepts a null string and reports it as different from the prefix, so IsCreateNode(null) is false without a separate check. The three switches send null to their default branch, so all four methods agree on it. A string shorter than the prefix, such as "$create", compares as unequal too.

Some identifiers need a decision, and I want each decision written where the constant is declared. CREATE_DELEGATE_AS_FUNCTION stands between CREATE_PROCEDURE and CREATE_ATTRIBUTE, so its position suggests a member. A delegate is a type, though, so I treat it as a node. CREATE_NOTE_LINK is the opposite case: it stands among nodes but creates a link, so it goes into IsCreateLink.

CREATE_EXTENSION_POINT, CREATE_INTERNAL_TRANSITION and CREATE_DEFERRED_EVENT are the other doubtful ones. In UML an extension point belongs to a use case, and internal transitions and deferred events belong to a state, so none of them stands on a diagram by itself. I classify all three as members. For the internal transition it also matters that it is not a link: it joins no two states, unlike the action behind CREATE_TRANSITION_LINK.

Commands must stay outside every family. OPEN_SOURCE, PRINT and SAVE_AS_IMAGE have values without the "$create_" prefix, so IsCreateNode rejects them, and no switch lists them. ADD_NEW_DIAGRAM deserves a remark in the comment that introduces the commands, because its name suggests a diagram action even though it does not say which diagram kind to create. LOLLYPOP, with the value "$lollypop", also belongs to no family.

Two inputs show the difference. For "$create_note_link", the present struct offers a caller only the equal constant CREATE_NOTE_LINK, and a home-made prefix test cannot tell it from "$create_package". With the new methods IsCreateLink returns true, and IsCreateNode returns false because its last condition excludes links. For "$create_package" the prefix matches and no switch lists the value, so IsCreateNode returns true and the other three return false.

The constants themselves stay exactly where they are, with the same names and values. Moving CREATE_NOTE_LINK or the constructor identifiers into tidier blocks is tempting, but the methods make the order irrelevant to callers, and moving declarations would only obscure the real change. The struct summary does have to change, because "used only to hold constants" stops being true. Its warning about const values copied into referencing assemblies still applies: an assembly that is not rebuilt after a value changes would pass the old string to these methods.

CREATE_PREFIX is private, because it supports only the node test and is not an action. Code that walks the public string constants of the struct, if there is any, would therefore not pick it up as a bogus identifier. I keep IsCreateNode at the end, after LOLLYPOP, because it depends on the other three methods and reads best after them. IsCreateMember follows CREATE_DESTRUCTOR, since the last member identifiers are declared there.

A test should take every public constant whose value starts with "$create_" and check that exactly one of the four methods returns true, and that none does for the remaining constants. It should pin the decided cases by name: CREATE_NOTE_LINK is a link, CREATE_DELEGATE_AS_FUNCTION is a node, and CREATE_INTERNAL_TRANSITION and CREATE_STATIC_CONSTRUCTOR are members. Null, the empty string and "$create" should give false everywhere, while "$create_foo" should give true only for IsCreateNode. That last case records the default as intended behaviour and not as an accident.

@@ -6,11 +6,15 @@
  * DiagramCreateActionPriorities. Those structs pair an action with an image key, a text key and a
  * priority, and nothing but matching names ties them together. Adding or renaming an action here
  * may therefore need matching entries there.
+ * The IsCreate methods sort the creating actions into diagrams, nodes, members and links. A new
+ * diagram, member or link identifier must also be listed in the method for its family, because
+ * any other value that starts with "$create_" counts as a node.
  */
 namespace Elrevia.Together.DiagramBasics.Actions
 {
     /// <summary>
-    /// A struct used only to hold constants; it has no instance state. Because the members are
+    /// A struct that holds the action identifiers and the static methods that tell which family a
+    /// creating action belongs to; it has no instance state. Because the identifiers are
     /// const, C# copies their values into every assembly that references them when that assembly is
     /// compiled. Changing a value here needs those assemblies rebuilt before they see the new
     /// string.
@@ -30,11 +34,35 @@
         public const string CREATE_COLLABORATION_DIAGRAM= "$create_collaboration_diagram";
         public const string CREATE_SEQUENCE_DIAGRAM     = "$create_sequence_diagram";
         /// <summary>
+        /// Returns true if the action creates one of the diagram kinds above. Null and unknown
+        /// strings give false.
+        /// </summary>
+        public static bool IsCreateDiagram(string action)
+        {
+            switch (action)
+            {
+                case CREATE_CLASS_DIAGRAM:
+                case CREATE_USECASE_DIAGRAM:
+                case CREATE_STATECHART_DIAGRAM:
+                case CREATE_ACTIVITY_DIAGRAM:
+                case CREATE_COMPONENT_DIAGRAM:
+                case CREATE_DEPLOYMENT_DIAGRAM:
+                case CREATE_COLLABORATION_DIAGRAM:
+                case CREATE_SEQUENCE_DIAGRAM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Node-creation identifiers follow: general elements, classifiers and their members, then
         /// use case, state, activity, component and deployment elements.
         /// </summary>
         public const string CREATE_NOTE                 = "$create_note";
         public const string CREATE_OBJECT               = "$create_object";
+        /// <summary>
+        /// Declared among the nodes, but it creates a link, so IsCreateLink returns true for it.
+        /// </summary>
         public const string CREATE_NOTE_LINK            = "$create_note_link";
         public const string CREATE_PACKAGE              = "$create_package";
         public const string CREATE_CLASS                = "$create_class";
@@ -51,6 +79,9 @@
         /// exists, so renaming the constant changes no identifier, while editing the string does.
         /// </summary>
         public const string CREATE_PROCEDURE            = "$create_subroutine";
+        /// <summary>
+        /// Declared among the members, but a delegate is a type, so this counts as a node.
+        /// </summary>
         public const string CREATE_DELEGATE_AS_FUNCTION = "$create_delegate_as_function";
         public const string CREATE_ATTRIBUTE            = "$create_attribute";
         public const string CREATE_PROPERTY             = "$create_property";
@@ -58,6 +89,9 @@
         public const string CREATE_ACTOR                = "$create_actor";
         public const string CREATE_USECASE              = "$create_usecase";
         public const string CREATE_SYSTEM_BOUNDARY      = "$create_system_boundary";
+        /// <summary>
+        /// Counts as a member, because an extension point belongs to a use case.
+        /// </summary>
         public const string CREATE_EXTENSION_POINT      = "$create_extension_point";
         public const string CREATE_STATE                = "$create_state";
         public const string CREATE_START                = "$create_start";
@@ -65,6 +99,10 @@
         public const string CREATE_HISTORY              = "$create_history";
         public const string CREATE_HFORK                = "$create_hfork";
         public const string CREATE_VFORK                = "$create_vfork";
+        /// <summary>
+        /// This one and CREATE_DEFERRED_EVENT count as members, because they belong to a state. An
+        /// internal transition is not a link, unlike the one made by CREATE_TRANSITION_LINK.
+        /// </summary>
         public const string CREATE_INTERNAL_TRANSITION  = "$create_internal_transition";
         public const string CREATE_DEFERRED_EVENT       = "$create_deferred_event";
         public const string CREATE_ACTIVITY             = "$create_activity";
@@ -96,6 +134,8 @@
         /// selection. Several have same-named priorities in DiagramSelectActionPriorities,
         /// DiagramLayoutActionPriorities, DiagramZoomActionPriorities and
         /// DiagramEditActionPriorities. OPEN_SOURCE, for example, has select priority 2.
+        /// The IsCreate methods return false for all of them, including ADD_NEW_DIAGRAM, which
+        /// does not say which diagram kind to create.
         /// </summary>
         public const string OPEN_SOURCE                 = "$open_source";
         public const string PRINT                       = "$print";
@@ -134,6 +174,32 @@
         public const string CREATE_STATIC_CONSTRUCTOR   = "$create_static_constructor";
         public const string CREATE_DESTRUCTOR           = "$create_destructor";
         /// <summary>
+        /// Returns true if the action creates a part of another element, such as an operation of a
+        /// class or a deferred event of a state. Null and unknown strings give false.
+        /// </summary>
+        public static bool IsCreateMember(string action)
+        {
+            switch (action)
+            {
+                case CREATE_EVENT:
+                case CREATE_INDEXER:
+                case CREATE_OPERATION:
+                case CREATE_PROCEDURE:
+                case CREATE_ATTRIBUTE:
+                case CREATE_PROPERTY:
+                case CREATE_ENUMVALUE:
+                case CREATE_EXTENSION_POINT:
+                case CREATE_INTERNAL_TRANSITION:
+                case CREATE_DEFERRED_EVENT:
+                case CREATE_CONSTRUCTOR:
+                case CREATE_STATIC_CONSTRUCTOR:
+                case CREATE_DESTRUCTOR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// These are the link-creation identifiers. The first seven get priorities 500 to 560, in
         /// steps of 10, in DiagramCreateActionPriorities. Communicates, extend and include links
         /// have no priority there, and neither does CREATE_NOTE_LINK above.
@@ -152,6 +218,43 @@
         /// </summary>
         public const string CREATE_EXTEND_LINK          = "$create_extends_link";
         public const string CREATE_INCLUDE_LINK         = "$create_includes_link";
+        /// <summary>
+        /// Returns true if the action creates a link, including CREATE_NOTE_LINK. Null and unknown
+        /// strings give false.
+        /// </summary>
+        public static bool IsCreateLink(string action)
+        {
+            switch (action)
+            {
+                case CREATE_NOTE_LINK:
+                case CREATE_GENERALIZATION_LINK:
+                case CREATE_ASSOCIATION_LINK:
+                case CREATE_DEPENDENCY_LINK:
+                case CREATE_SUPPORTS_LINK:
+                case CREATE_AGGREGATES_LINK:
+                case CREATE_TRANSITION_LINK:
+                case CREATE_OBJECTFLOW_LINK:
+                case CREATE_COMMUNICATES_LINK:
+                case CREATE_EXTEND_LINK:
+                case CREATE_INCLUDE_LINK:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public const string LOLLYPOP                    = "$lollypop";
+        private const string CREATE_PREFIX              = "$create_";
+        /// <summary>
+        /// Returns true if the action starts with "$create_" and creates no diagram, member or
+        /// link. A creating action that no other IsCreate method lists therefore counts as a node.
+        /// Null gives false.
+        /// </summary>
+        public static bool IsCreateNode(string action)
+        {
+            return string.CompareOrdinal(action, 0, CREATE_PREFIX, 0, CREATE_PREFIX.Length) == 0
+                && !IsCreateDiagram(action)
+                && !IsCreateMember(action)
+                && !IsCreateLink(action);
+        }
     }
 }
